ShapeStyleQueryInfo takes more code than its small job needs. Its one-argument constructor repeats a full set of starting values that the three-argument one already establishes, so the two can drift apart. The feature getters wrap short fallback rules in local copies and nested conditions, and the simple code style getters are spread out for no reason. Make the type shorter, with the starting values set in one place and each fallback rule readable at a glance. Callers must notice nothing: same members, same results, including null where null is returned today.

This struct answers one question: for a given item, which shape styles are on offer from the item, its layer and its code data. The answers are short rules, but the code that gives them is not short. I want each rule to take about as much room as it takes to say, without altering any answer.

The first weakness is in construction. The one-argument constructor assigns all six fields by hand: the item, a null Layer, a null CodeInfo and three sources set to Default. The three-argument constructor stores its arguments and derives the code sources with a null-conditional read that falls to Default. With a null codeInfo, that already yields exactly what the short constructor spells out. Two lists of starting values mean that a new field, or a different starting source, has to be remembered twice.

So the short constructor delegates to the long one with null for the layer and the code info. Take an item A. Under the present lines the result has Styleable A, Layer null, CodeInfo null and all three sources at Default. Under the new lines A, null and null go through the shared body: the null-conditional reads give nothing, the coalescing supplies Default twice, and the feature source is set to Default directly. The two values are field for field the same.

That makes the shared constructor's handling of a null codeInfo something the other constructor relies on, and a later reader might take the coalescing for mere caution. I put a short comment next to those assignments saying who passes null. The summary on the one-argument constructor remains true, because Layer and CodeInfo are still null after construction.

FeatureLayerStyle copies Styleable and Layer into locals, starts a result at null, picks a branch and returns the result. The locals serve no purpose, since both fields are readonly and cannot change between the check and the read. An early return for the layer, followed by a null-conditional call on the item, says the same thing in two statements.

The tempting one-liner here is to coalesce the layer's style with the item's LayerStyle(). I reject it because it changes a result. Suppose Layer is set, its Style is null, and the item's LayerStyle() would return L. The present code enters the first branch and returns null, never asking the item. The coalescing form would return L. My version tests Layer itself, not its style, so it still returns null.

That difference would reach callers. The shape style factory follows a read of FeatureLayerStyle with a fallback to a default shape style for the item, so a null from the layer is what leads it to that default. Returning L would quietly draw something else. I extend the comment in the getter to say that a null Style on the layer is returned as it is, so nobody makes the same shortcut later.

I also avoid writing the layer rule as a conditional expression. The present code assigns each branch to an IShapeStyle variable, which only requires that each value convert to that interface. A conditional expression can additionally require, depending on the language version, that the two branches convert to one another. Both probably have the type IShapeStyle already, but separate return statements need no such assumption and read just as easily.

FeatureStyle holds two rules nested inside each other: use the item's own style, and if there is none and the item is a block reference with a block, use the block's style. Here coalescing is the right tool, because the present code moves to the block precisely when the style is null. I move the block rule into a small private property and let FeatureStyle read as own style, or else block style. The private property adds nothing to what other code can call.

Take a block reference whose Style is null and whose Block has the style S. Today the local is null after the first check, the pattern matches, and S is returned through the cast; afterwards the left side of the coalescing is null and the private property returns S through the same cast. If the reference has its own style T, both versions return T and leave the block alone. If Block is null, or the item is an ordinary feature without a style, or Styleable is null, both return null. I keep the hard cast instead of switching to "as", so a block style of an unsuitable type fails as it does now and is not silently turned into null. The only internal difference is that Block is read once instead of twice, which does not matter for a plain property.

The four code getters are already single null-conditional lookups, but each is broken over two lines. Putting each on one line makes the group read as the plain table of forwards that it is. I leave them as four separate properties, because the factory reads each by name, and the three source fields stay public and mutable, since the factory sets them on its local value and the query result type reads FeatureStyleSource back.

Tests should pin down the cases where a careless simplification would slip. The one-argument constructor should give null Layer and CodeInfo and three Default sources. FeatureLayerStyle should return null for a layer with a null Style even when the item could supply one, and should ask the item only when Layer is null. FeatureStyle should prefer the item's own style, fall to the block's style when there is none, and give null for a reference without a block. A default value of the struct is worth one case too: every getter should return null without throwing, as the present null checks ensure.

@@ -21,6 +21,8 @@
             Styleable = feature;
             Layer = layer;
             CodeInfo = codeInfo;
+            // The one-argument constructor passes a null codeInfo and relies on both code sources
+            // becoming Default here.
             CodeStyleSource = codeInfo?.CodeStyleSource ?? FeatureStyleSource.Default;
             CodeGroupStyleSource = codeInfo?.CodeGroupStyleSource ?? FeatureStyleSource.Default;
             FeatureStyleSource = FeatureStyleSource.Default;
@@ -31,13 +33,8 @@
         /// FeatureLayerStyle falls back to the item's own LayerStyle().
         /// </summary>
         internal ShapeStyleQueryInfo(IStyleable styleable)
+            : this(styleable, null, null)
         {
-            Styleable = styleable;
-            Layer = null;
-            FeatureStyleSource = FeatureStyleSource.Default;
-            CodeStyleSource = FeatureStyleSource.Default;
-            CodeGroupStyleSource = FeatureStyleSource.Default;
-            CodeInfo = null;
         }
 
         public readonly IStyleable Styleable;
@@ -51,62 +48,33 @@
         public FeatureStyleSource CodeStyleSource;
         public FeatureStyleSource FeatureStyleSource;
 
-        public IShapeStyle CodeGroupLayerStyle => 
-            CodeInfo?.CodeGroupLayerStyle;
+        public IShapeStyle CodeGroupLayerStyle => CodeInfo?.CodeGroupLayerStyle;
 
-        public IShapeStyle CodeGroupStyle =>
-            CodeInfo?.CodeGroupStyle;
+        public IShapeStyle CodeGroupStyle => CodeInfo?.CodeGroupStyle;
 
-        public IShapeStyle CodeLayerStyle => 
-            CodeInfo?.CodeLayerStyle;
+        public IShapeStyle CodeLayerStyle => CodeInfo?.CodeLayerStyle;
 
-        public IShapeStyle CodeStyle => 
-            CodeInfo?.CodeStyle;
+        public IShapeStyle CodeStyle => CodeInfo?.CodeStyle;
 
         public IShapeStyle FeatureLayerStyle
         {
             get
             {
-                IStyleable f = Styleable;
-                ILayer l = Layer;
-                IShapeStyle ret = null;
+                // The explicit Layer wins: a non-null Layer uses its Style even when the item is
+                // also set, and a null Style there is returned as it is.
+                if (Layer != null) return Layer.Style;
 
-                // The explicit Layer wins: a non-null Layer uses its Style even when the item is
-                // also set.
-                if (l != null)
-                {
-                    ret = l.Style;
-                }
-                else if (f != null)
-                {
-                    ret = f.LayerStyle();
-                }
-                return ret;
+                return Styleable?.LayerStyle();
             }
         }
 
-        public IShapeStyle FeatureStyle
-        {
-            get
-            {
-                IShapeStyle style = null;
-                var f = Styleable;
+        // A block reference with no style of its own takes its block's style.
+        public IShapeStyle FeatureStyle => Styleable?.Style ?? ReferencedBlockStyle;
 
-                if (f != null) style = f.Style;
-
-                // A block reference with no style of its own takes its block's style, cast to
-                // IShapeStyle.
-                if (style == null)
-                {
-                    if (f is IBlockReference blockReference && blockReference.Block != null)
-                    {
-                        style = (IShapeStyle)blockReference.Block.Style;
-                    }
-                }
-
-                return style;
-            }
-        }
+        // The block's style, cast to IShapeStyle; null when the item is not a block reference or
+        // has no block.
+        private IShapeStyle ReferencedBlockStyle =>
+            (IShapeStyle)(Styleable as IBlockReference)?.Block?.Style;
 
     }
 }
